Every walking enemy, from the skeleton to the cyclops, comes down in a plain straight line, and all three blob sizes wobble exactly alike, so enemies differ in how they look and what they are worth but hardly in how they move. Give the zombie a stagger, and the ogre and cyclops a slight sway, and let a blob wobble less the bigger it is, with the small blob keeping today's wobble. Skeletons should still walk straight. No enemy should swing wider than blobs do today. Sizes, attack, coins, drop chances and splitting stay as they are.

Movement is the one trait that the enemy prefabs barely use. The registrations for skeleton, armorskeleton, zombie, ogre and cyclops hand Walker a size, an attack, a coin count and a drop chance, and nothing about how the enemy moves. Walker in turn has no parameter for it, so every walker keeps what EnemyBody sets up, which its comment describes as a straight walk with an empty movement curve. The only way to get something else is to assign movementPattern after the call, as Blob does.

Blob has the opposite limitation. It writes one fixed set of keys, 0 at time 0, 0.4 at 0.25, -0.4 at 0.75 and 0 at 1, whatever the size is. A largeblob of size 120 therefore follows the very same curve as a smallblob of size 50. That reads oddly, since a heavy body ought to be the sluggish one, and it also means that splitting a blob changes nothing about how its parts travel.

The smallest place to open this up is Walker, with an optional last parameter that takes a curve. When none is given, the pattern from EnemyBody stands, so the skeleton and armorskeleton registrations need no change, and any six-argument call elsewhere in this partial class keeps its meaning. I prefer that to putting the parameter on EnemyBody: the boss prefabs build on EnemyBody(name, width, height) too, and neither that signature nor its default has any reason to move.

I considered assigning movementPattern inside the registration lambdas, but those are single expressions ending in .gameObject, and three of them would have to become blocks. I also considered passing just a number, a reach with one shape for everybody. That would make a zombie look like a thin blob. A curve argument lets the zombie have a shape of its own, and two small helpers, WobbleCurve and StaggerCurve, keep the keys in one place with only the reach varying.

WobbleCurve uses the key times Blob has now, so a reach of 0.4 gives exactly the present blob curve. StaggerCurve lurches out by time 0.15, holds until 0.4, swings across to the other side by 0.6, holds until 0.85 and returns to 0 at 1. Both run from time 0 to 1, start and end at 0, and spend as much time on one side as on the other. That balance matters because EnemyBehavior decides how the value is applied. Whether it is an offset or a sideways speed, a full cycle should not push the enemy off to one side.

Worked through for the zombie: today its curve is empty, so at time 0.25 there is no sideways movement at all. With StaggerCurve(0.2f) the value at 0.25 lies between the keys at 0.15 and 0.4, both 0.2, so it is held at 0.2, and at 0.7 it is held at -0.2. For the largeblob the value at 0.25 is 0.4 today and becomes 0.2, and at 0.75 it goes from -0.4 to -0.2. The mediumblob peaks at 0.3, and the smallblob still peaks at 0.4.

The reaches are deliberately modest. Ogre and cyclops get 0.1, the zombie 0.2, and no blob goes past the 0.4 that all of them use now. An enemy that swings further than anything does at present could end up somewhere the level does not expect, particularly a wide one, and the cyclops is already 110 across. Staying at or under the existing maximum avoids that question, though how the ogre and cyclops look near the edge of the field is still worth checking in play.

Blob gets its reach as an optional last argument with 0.4 as the default, so the smallblob registration stays as it is and only the two bigger sizes state a value. It can now hand its curve straight to Walker instead of overwriting the pattern afterwards. The death effect is still cleared, and the attack, the coins and the 0.3 drop chance are passed on unchanged. Each prefab builds its own curve, so no two enemies share an instance that one of them could alter.

The comments need to follow. The EnemyBody comment stays true only as a description of the default, so it should say that a caller may replace the straight walk, and the head comment should mention that movement is chosen here, beside its remark about speed and hit points. Players will notice the difference: zombies, ogres and cyclopes become a little harder to hit, while medium and large blobs become a little easier.

A test should load each prefab and evaluate movementPattern. The skeleton and armorskeleton curves should have no keys, the smallblob should give 0.4 at 0.25 and -0.4 at 0.75, and the largeblob should give half of that. The zombie should give 0.2 at both 0.15 and 0.4. For every curve that has keys, the values at 0 and 1 should be 0, and no key should exceed 0.4 in either direction.

@@ -1,6 +1,7 @@
 // Prefabs of the enemies (Prefabs/Enemies/<name> for every name EnemyDefinitions knows) and their
 // death ghost. An enemy is one node tagged Enemy holding its hitbox, body, behaviour and pool hook,
-// with its bone animation on a leaf child. Speed and hit points come from EnemyDefinitions.
+// with its bone animation on a leaf child. Speed and hit points come from EnemyDefinitions; how an
+// enemy strays from its straight line on the way is chosen here, with a movement curve.
 using UnityEngine;
 using static Build;
 
@@ -10,12 +11,12 @@
 	{
 		Engine.RegisterPrefab("Prefabs/Enemies/skeleton", () => Walker("skeleton", 60, 100, 1, 2, 0.3f).gameObject);
 		Engine.RegisterPrefab("Prefabs/Enemies/armorskeleton", () => Walker("armorskeleton", 60, 100, 1, 3, 0.3f).gameObject);
-		Engine.RegisterPrefab("Prefabs/Enemies/zombie", () => Walker("zombie", 70, 110, 1, 5, 0.3f).gameObject);
-		Engine.RegisterPrefab("Prefabs/Enemies/ogre", () => Walker("ogre", 100, 130, 2, 10, 0.4f).gameObject);
-		Engine.RegisterPrefab("Prefabs/Enemies/cyclops", () => Walker("cyclops", 110, 150, 2, 15, 0.4f).gameObject);
+		Engine.RegisterPrefab("Prefabs/Enemies/zombie", () => Walker("zombie", 70, 110, 1, 5, 0.3f, StaggerCurve(0.2f)).gameObject);
+		Engine.RegisterPrefab("Prefabs/Enemies/ogre", () => Walker("ogre", 100, 130, 2, 10, 0.4f, WobbleCurve(0.1f)).gameObject);
+		Engine.RegisterPrefab("Prefabs/Enemies/cyclops", () => Walker("cyclops", 110, 150, 2, 15, 0.4f, WobbleCurve(0.1f)).gameObject);
 		Engine.RegisterPrefab("Prefabs/Enemies/smallblob", () => Blob("smallblob", 50, null).gameObject);
-		Engine.RegisterPrefab("Prefabs/Enemies/mediumblob", () => Blob("mediumblob", 80, "smallblob").gameObject);
-		Engine.RegisterPrefab("Prefabs/Enemies/largeblob", () => Blob("largeblob", 120, "mediumblob").gameObject);
+		Engine.RegisterPrefab("Prefabs/Enemies/mediumblob", () => Blob("mediumblob", 80, "smallblob", 0.3f).gameObject);
+		Engine.RegisterPrefab("Prefabs/Enemies/largeblob", () => Blob("largeblob", 120, "mediumblob", 0.2f).gameObject);
 		Engine.RegisterPrefab("Prefabs/Enemies/darkwizardillusion", DarkWizardIllusion);
 		Engine.RegisterPrefab("Prefabs/Enemies/chest", Chest);
 		Engine.RegisterPrefab("Prefabs/Enemies/dummy", () => Dummy("dummy"));
@@ -24,7 +25,8 @@
 	}
 
 	// The common body: hitbox (the behaviour reads it on its own node), rigidbody, pool hook, a
-	// straight walk (empty movement curve) and a bone animation on a leaf child.
+	// straight walk (empty movement curve, which the caller may replace) and a bone animation on a
+	// leaf child.
 	static EnemyBehavior EnemyBody(string name, float width, float height)
 	{
 		GameObject go = Obj(name);
@@ -40,10 +42,14 @@
 		return eb;
 	}
 
-	// A walker: takes lives at the wall, may drop coins and leaves a ghost when it dies.
-	static EnemyBehavior Walker(string name, float width, float height, int attack, int coins, float dropChance)
+	// A walker: takes lives at the wall, may drop coins and leaves a ghost when it dies. It walks
+	// straight unless it is given a movement curve.
+	static EnemyBehavior Walker(string name, float width, float height, int attack, int coins, float dropChance,
+		AnimationCurve movement = null)
 	{
 		EnemyBehavior eb = EnemyBody(name, width, height);
+		if (movement != null)
+			eb.movementPattern = movement;
 		eb.attackPower = attack;
 		eb.dropPrefab = Load("Prefabs/Coin");
 		eb.coinsToDrop = coins;
@@ -52,12 +58,37 @@
 		return eb;
 	}
 
-	// A blob wobbles from side to side and splits into two of the next smaller size.
-	static EnemyBehavior Blob(string name, float size, string splitInto)
+	// The movement curves run from time 0 to 1, begin and end at 0 and treat both sides alike, so
+	// that a full cycle favours neither side. The reach is the largest value on either side.
+
+	// An even wobble: out to one side, across to the other and back.
+	static AnimationCurve WobbleCurve(float reach)
 	{
-		EnemyBehavior eb = Walker(name, size, size * 0.8f, 1, splitInto == null ? 1 : 3, 0.3f);
+		return new AnimationCurve(
+			new Keyframe(0, 0),
+			new Keyframe(0.25f, reach),
+			new Keyframe(0.75f, -reach),
+			new Keyframe(1, 0));
+	}
+
+	// A stagger: a lurch to one side, a pause there, then the same on the other side.
+	static AnimationCurve StaggerCurve(float reach)
+	{
+		return new AnimationCurve(
+			new Keyframe(0, 0),
+			new Keyframe(0.15f, reach),
+			new Keyframe(0.4f, reach),
+			new Keyframe(0.6f, -reach),
+			new Keyframe(0.85f, -reach),
+			new Keyframe(1, 0));
+	}
+
+	// A blob wobbles from side to side, the bigger ones less, and splits into two of the next
+	// smaller size.
+	static EnemyBehavior Blob(string name, float size, string splitInto, float reach = 0.4f)
+	{
+		EnemyBehavior eb = Walker(name, size, size * 0.8f, 1, splitInto == null ? 1 : 3, 0.3f, WobbleCurve(reach));
 		eb.deathEffectPrefab = null;
-		eb.movementPattern = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.25f, 0.4f), new Keyframe(0.75f, -0.4f), new Keyframe(1, 0));
 		if (splitInto != null)
 			eb.splitUponDeathPrefab = Load("Prefabs/Enemies/" + splitInto);
 		return eb;
